Re-querying a battery can leave data from somewhere else on screen. The history table keeps the previous battery's dictionary, both when a new query starts and when the new battery reports no history. Running-info requests go out before we know a battery answered at all, so temperature, voltage and the other live values can still fill in for a battery that is off, and after the view has gone back. Starting a second query while one is running lets two resets and two sets of answers mix. Every value shown should belong to the current query only.

The view model has two ways of filling its display strings. OnActive sets the identity, design and history values directly. The live values (Temp, Full_Capcity, RealTimeVoltage, BatteryLevel, AvageCurrent, RemainingCapcity) are only ever set by the handler that the constructor assigns to BsmInfoEvent. That handler applies every reading it receives, inside a synchronous Invoke on the dispatcher, and checks nothing first.

OnActive starts by emptying thirteen text properties with one chained assignment. The comment above that line says what is missing: HistoryInfo is not in the chain and keeps its last dictionary. Further down, the history is only assigned when `detail.GetValueOrDefault("电池历史信息")` returns something, and the comment there says that an absent key leaves the earlier value. Take a first battery whose detail data holds a history, then a second battery whose detail has no such key. Today the second query clears the model, SN and the rest, but the table still shows the first battery's history under the second battery's serial number. The reset exists to stop exactly that, so HistoryInfo belongs in it. I set it to null, which is also its value before any query has run. With that in place the existing `if (value!=null)` guard becomes harmless: an absent key leaves the cleared value rather than an old one. I keep the guard and only correct its comment.

The live values have a similar problem in a different form. Right after GetBSMInfo returns, and before FW is checked, the loop sends two GetBSMRunningInfo requests, each after a 100 ms pause, without awaiting them. When FW is empty, the else branch shows POWER_OFF_TIP and calls MainWindow.Back(), but both requests are already out. Any answer that comes in, whether late or from whatever is on the line, goes through the handler and writes, say, "25 ℃" and "41500 mV" into a view that has just told the user the battery is off. The file's own header says design and detail data are fetched only once the battery has answered with a firmware version. Running info should follow the same rule.

So I move the two-request loop into the branch where FW is non-empty, directly after the identity fields are set and before design info is fetched. The 100 ms pause, the count of two and the fire-and-forget calls stay as they are. Only the point where they run changes. For an absent battery no running info is requested at all.

Moving the requests only partly solves it, because the handler would still accept anything that arrives. A reading can come in after the reset has emptied the fields but before the battery has answered: a late reply to an earlier query's requests, for example. It would fill the live fields next to an empty model and SN. I add a private flag. OnActive switches it off as the first step of the reset and on just before sending the running-info requests, and the handler returns early while it is off. The check goes inside the dispatcher action rather than before Invoke. OnActive is started from the command or from view activation and resumes on the UI thread after each await, so it probably sets the flag on that same thread. Reading it inside the Invoke means the reset and the check never race. For the same reason a plain bool is enough and I do not reach for volatile or a lock.

I thought about a generation counter instead of an on/off flag, so that even a late answer to a previous successful query would be dropped. The readings carry nothing that ties them to a request, though. The handler only gets the info object, so a counter would have nothing to compare against. The flag covers the cases the code actually creates: the reset window, a query whose battery did not answer, and the time after a failed query. I leave the flag alone in the catch. If an exception is thrown after the battery answered, for instance while reading design info, the live readings still belong to that battery.

The third source of mixed data is overlap. QueryCommand is an expression-bodied property that builds a new AsyncRelayCommand on every read. AsyncRelayCommand by default refuses to run while its own execution is still pending, but that running state lives in each instance. Every reader of the property gets its own instance and so its own state. And OnActive is public, probably also called directly when the view is activated, so a click during that first read starts a second OnActive alongside it. The two calls then interleave: the second reset empties fields the first call has just set, and whichever GetBsmDetailInfo finishes last decides the history.

I fix this in two places so both entry points are covered. QueryCommand becomes a get-only property assigned once in the constructor. It keeps the same name and type, so bindings work unchanged, and they now share one running state, which also greys out the button while a read is in progress. OnActive itself gets a re-entry flag, checked and set before the try block and cleared in a new finally block after the existing catch. A call that arrives while a read runs returns at once and leaves that read alone. The flag has to be cleared in finally and not at the end of the try. Otherwise an exception logged by the catch would leave the view unable to query again.

The guard does rely on GetBSMInfo, GetBSMDesignInfo and GetBsmDetailInfo completing. If one of them never returned, later queries would be refused for good. The else branch treats an empty FW as "no answer", which suggests the service completes with an empty result on timeout rather than hanging. That still has to be checked in the service, but it is no worse than today, where the loading box would stay open in the same situation.

Several comments become false and need correcting. The header says OnActive asks twice for running info before the FW decision. The constructor comment does not mention the new check. The summary on OnActive describes QueryCommand as a new command on every read. The reset comment says HistoryInfo keeps its last dictionary. The running-info comment sits before the FW check, and the history comment says an absent key keeps the earlier value. I rewrite each to match, add a line in the power-off branch saying that no running info was requested there, and add short comments on the two new flags.

What a caller notices: QueryCommand now returns the same instance every time. A second call to OnActive during a running read returns immediately. The history table is empty during a query and for batteries without history. Live values stay empty for a battery that does not answer. The loading box, the error text, the navigation back, the log message and the order of design and detail fetches are unchanged.

Tests should pin these down with a fake service. After a query with history, a second query whose detail lacks "电池历史信息" must leave HistoryInfo null. With FW returning empty, GetBSMRunningInfo must not be called, and a BsmInfoEvent fired afterwards must leave Temp empty. A BsmInfoEvent fired between the reset and the identity answer must be ignored, while one fired after a non-empty FW must give strings such as "41500 mV". Calling OnActive twice while GetBSMInfo is pending must call GetBSMInfo once. After an exception from GetBSMDesignInfo, a later OnActive must run again. Reading QueryCommand twice must return the same reference.

@@ -1,10 +1,13 @@
 /*
  * Shows a battery's identity, design data, live readings and history as display strings. Live
  * readings come only from a handler on the service's BsmInfoEvent, which the constructor sets up
- * and which runs its updates on the UI dispatcher. OnActive clears the strings, requests identity
- * and asks twice for running info. Only once the battery has answered with a firmware version does
- * it fetch design and detail data. A battery that does not answer sends the view back, and
- * exceptions are logged.
+ * and which runs its updates on the UI dispatcher. The handler only applies readings while the
+ * current query has found a battery. OnActive clears every value, including the history, and
+ * requests identity. Only once the battery has answered with a firmware version does it ask twice
+ * for running info and fetch design and detail data. A battery that does not answer sends the view
+ * back without any running info being requested, and exceptions are logged. QueryCommand is one
+ * command for the life of the view model, and OnActive refuses to start while a read is running,
+ * so two queries never interleave.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -21,15 +24,24 @@
         public BatteryInfoViewModel(SerialPortService serialPortService)
         {
             SerialPortService = serialPortService;
+            // One command instance for the life of the view model, so every binding shares its
+            // running state and the command stays disabled while its read is in progress.
+            QueryCommand = new AsyncRelayCommand(OnActive);
             // The handler is assigned with =, not added with +=, so it replaces whatever
             // BsmInfoEvent held. Each reading becomes text with its unit appended; for example, a
             // 电压 of 41500 gives "41500 mV".
             serialPortService.Functions.BsmInfoEvent = (info => {
 
                 // Invoke runs the property updates synchronously on the UI dispatcher thread. When
-                // App.Current or its Dispatcher is null, the whole update is skipped.
+                // App.Current or its Dispatcher is null, the whole update is skipped. The flag is
+                // read on the dispatcher thread, where OnActive sets it, so a reading that arrives
+                // after a reset or for a battery that did not answer is dropped.
                 App.Current?.Dispatcher?.Invoke(new Action(() =>
                 {
+                    if (!acceptLiveReadings)
+                    {
+                        return;
+                    }
                     Temp = info.电芯温度 + " ℃";
                     Full_Capcity = info.充满容量 + " mAh";
                     RealTimeVoltage = info.电压 + " mV";
@@ -41,8 +53,13 @@
         }
         public SerialPortService SerialPortService { get; }
         private SerialPortServiceNameSpace.Models.Hmi_OBC_UserInfo Hmi_OBC_UserInfo;
-
-        public AsyncRelayCommand QueryCommand =>new(OnActive);
+        // True only between a battery answering with a firmware version and the next reset, so
+        // running-info answers that do not belong to the current battery are ignored.
+        private bool acceptLiveReadings;
+        // True while OnActive runs, so a second call cannot interleave its reset and answers.
+        private bool querying;
+
+        public AsyncRelayCommand QueryCommand { get; }
         public AsyncRelayCommand WriteCommand { get; set; }
 	
     private	string? model;
@@ -144,18 +161,29 @@
 
 
         /// <summary>
-        /// Runs the full read each time it is called. QueryCommand returns a new command bound to
-        /// this method on every read of that property.
+        /// Runs the full read each time it is called, unless a read is already in progress, in
+        /// which case the call returns at once and leaves the running read alone. QueryCommand is
+        /// a single command bound to this method, so it also stays disabled while its read runs.
         /// </summary>
         public async Task OnActive()
         {
+            // OnActive and its continuations run on the UI thread, so a plain flag is enough to
+            // keep two reads from interleaving their resets and answers.
+            if (querying)
+            {
+                return;
+            }
+            querying = true;
             try
             {
 
-                // The chained assignment empties every text property before the query, so values
-                // from an earlier device do not remain on screen. HistoryInfo is not in the chain
-                // and keeps its last dictionary.
+                // Live readings are shut off first, so nothing from an earlier request lands in
+                // the fields being cleared. The chained assignment empties every text property
+                // before the query, and HistoryInfo is cleared with them, so values from an
+                // earlier device do not remain on screen.
+                acceptLiveReadings = false;
                 Model = SN = HW = FW = DesignCapcity = Design_Voltage = Cell_Model = Full_Capcity = RealTimeVoltage = BatteryLevel = AvageCurrent = Temp = RemainingCapcity = String.Empty;
+                HistoryInfo = null;
                 // The loading box call is not awaited, so the queries below start while it is
                 // open. Both branches and the catch close it with CloseAll.
                 Controls.MessageBoxEx.ShowAsync(App.Current.Resources["LOADING"].ToString());
@@ -163,24 +191,25 @@
                 // The identity answer is awaited first, and its FW decides below whether the
                 // battery is treated as present.
                 var info = await SerialPortService.Functions.GetBSMInfo();
-                // Two running-info requests are sent, each after a 100 ms pause, without awaiting
-                // any answer. Temp, voltage, level, current and both capacities are set in this
-                // class only by the BsmInfoEvent handler.
-                for (int i = 0; i < 2; i++)
-                {
-                    await Task.Delay(100);
-                    SerialPortService.Functions.GetBSMRunningInfo();
-                }
-
 
                 // An empty or null FW means the battery did not answer, and control goes to the
-                // power-off branch.
+                // power-off branch without any running info being requested.
                 if (!string.IsNullOrEmpty(info.FW))
                 {
                     Model = info.Model;
                     HW = info.HW;
                     FW = info.FW;
                     SN = info.SN;
+                    // The battery answered, so live readings now belong to it. Two running-info
+                    // requests are sent, each after a 100 ms pause, without awaiting any answer.
+                    // Temp, voltage, level, current and both capacities are set in this class only
+                    // by the BsmInfoEvent handler.
+                    acceptLiveReadings = true;
+                    for (int i = 0; i < 2; i++)
+                    {
+                        await Task.Delay(100);
+                        SerialPortService.Functions.GetBSMRunningInfo();
+                    }
                     var designInfo = await SerialPortService.Functions.GetBSMDesignInfo();
                     // When design info is null, the three design fields stay empty from the reset.
                     // A Design_Voltage of 36 shows as "36 V".
@@ -193,7 +222,8 @@
                     }
                     var detail = await SerialPortService.Functions.GetBsmDetailInfo();
                     // The history dictionary is looked up by its key as it stands. When the key is
-                    // absent, HistoryInfo keeps its earlier value instead of being cleared.
+                    // absent, HistoryInfo stays null from the reset, so no earlier battery's
+                    // history is shown for this one.
                     var value = detail.GetValueOrDefault("电池历史信息");
                     if (value!=null)
                     {
@@ -206,12 +236,19 @@
                     Controls.MessageBoxEx.Show(App.Current.Resources["POWER_OFF_TIP"].ToString(), Controls.ShowType.Error);
                     Controls.MessageBoxEx.CloseAll();
                     // After the error message the view navigates back, since nothing could be
-                    // read.
+                    // read. No running info was requested and live readings are still shut off,
+                    // so the running fields stay empty.
                     MainWindow.Back();
                 }
             }
             catch (Exception ex)
             { Dalvofen.Core.Global.Log.Error("on active" + ex.ToString()); Controls.MessageBoxEx.CloseAll(); }
+            finally
+            {
+                // Cleared on every exit, including after a logged exception, so the next query
+                // can run.
+                querying = false;
+            }
         }
 
     }
